Surface items convert a designer-pixel rectangle to report units in one call, but a mouse point needs two calls, and a pixel size has no rounding-neutral counterpart beside the point and rectangle conversions. ToReport should accept a Point and LocalToReport a Size, so callers don't forget the offset.

ToReport takes only a Rectangle today, and LocalToReport next to it is offered for a Rectangle and a Point. Code that holds a designer point, such as a drag position, has to remove the item's offset itself and then convert, or wrap the point in an empty rectangle and read its location back. Code that holds an integer pixel size finds no LocalToReport for it at all. SectionSurface already sends sizes the other way through ReportToLocal, so the return trip is a natural thing to want.

I add the missing overloads under the existing names, because the names already say which space is left and which is entered. ToReport for a point goes through DesignerToLocal and then LocalToReport, the same two steps a rectangle needs, so the offset rule stays in one place. I don't add a ToReport for a size: a size has no position, so designer and local pixels agree on it and LocalToReport is enough. The size is cast to SizeF explicitly so that the floating-point conversion is the one chosen.

With the item's Bounds at (10,50), ToReport(new Point(13,54)) does not compile today. Calling LocalToReport on that point directly does compile, but converts (13,54) with the offset still in it, which is the easy mistake. With the new overload the local point is (3,4), and the result is (3,4) in report units. LocalToReport(new Size(20,10)) likewise stops being a compile error and gives the report size of 20 by 10 pixels, wherever the item sits.

Existing calls should bind as before, since neither Point nor Size converts implicitly to the types already accepted. A test should pin that ToReport of a point equals the Location of ToReport for a rectangle at that point, with non-zero Bounds, and that the size result does not change when Bounds moves. Points left of or above the item simply give negative report coordinates, which I leave unclamped.

@@ -174,6 +174,15 @@
 			return LocalToDesigner(localRect);
 		}
 
+		// Point => PointF
+		public PointF ToReport(Point point)
+		{
+			// Removes the item's offset, then converts to report units without rounding. With
+			// Bounds at (10,50), the designer point (13,54) is converted as the local point (3,4).
+			var localPoint = DesignerToLocal(point);
+			return LocalToReport(localPoint);
+		}
+
 		// Rect => RectF
 		public RectangleF ToReport(Rectangle rect)
 		{
@@ -205,6 +214,14 @@
 			return Globals.DeviceToInches(bounds);
 		}
 
+		// Size -> SizeF
+		public SizeF LocalToReport(Size size)
+		{
+			// A size has no position, so this serves designer pixels as well as local ones.
+			return Globals.DeviceToInches((SizeF)size);
+		}
+
+		// Point -> PointF
 		public PointF LocalToReport(Point point)
 		{
 			return Globals.DeviceToInches(point);
